A background thread that hands a delegate to the GUI thread waits for it with no limit. If the GUI thread is busy or has stopped pumping messages, the caller hangs and can neither recover nor report it.

Let users of the execution provider set an optional limit in milliseconds, shared by everyone using that provider. When it passes, the caller should get a `TimeoutException`; the delegate is not cancelled, and its result can still be collected later. Only positive or infinite values are valid. The default stays unlimited, and closing a GUI thread item always waits without limit.

The wait I care about sits in `EndInvoke`. It casts the result to `AsyncDelegateContainer` and then calls `cont.AsyncWaitHandle.WaitOne()` with no argument, which returns only once the handle is signalled. The comment above it already admits one consequence: calling it on the GUI thread itself waits forever. The same happens to a background caller whenever the GUI thread is stuck in a long handler or no longer pumps messages. Nothing in that method lets the caller get control back, so one frozen thread becomes two.

What is needed is a bound on that wait, chosen by whoever knows how long a GUI call may reasonably take. I make it an option on the provider, a property called `InvokeTimeout`, instead of an extra argument on a second version of `Invoke`. `Invoke` and `EndInvoke` implement `ISynchronizeInvoke`, whose signatures have no room for a limit, and any component that holds the provider only through that interface can never call a longer version. A property reaches those calls too, because the limit is read where the waiting happens.

The cost of that choice is that the limit is shared. The execution manager looks up an existing `GUIThreadItem` for its thread and activates it, and hands out that item's `ExecutionProvider`, so several managers on one GUI thread probably end up with the same provider. One of them setting a limit affects the others. I accept this because the default is `Timeout.Infinite`, so nobody sees a difference until somebody asks for one, and I state the sharing in the property's remarks so it is not a surprise.

On expiry I throw `TimeoutException`. Returning null would be wrong, since null is also what a delegate without a return value yields, and the caller could not tell a finished call from an abandoned one. The standard exception type is precise enough to catch separately, and its message carries the limit that was in force. I read the field once into a local, so the number in the message is the number actually waited for even if another thread changes the option meanwhile.

The delicate part is the container. After a successful wait the method goes on to call `cont.Dispose()`. On a timeout I must not do that: the delegate is still queued or running, and the GUI thread will probably signal the same container when it finishes. Disposing it early risks an error on the GUI thread, the worst place for it. So I throw before reaching the disposal. That also gives a useful property: someone who used `BeginInvoke` and kept the result can call `EndInvoke` again later and still collect the outcome. A caller of plain `Invoke` has no such handle, so the container is simply left to the garbage collector.

A timeout is therefore not a cancellation. The delegate may well run after the caller has given up, and a caller who retries blindly could run the work twice. I don't try to withdraw queued work, because that would need cooperation from the hidden window and the container, and a delegate that has already started could not be withdrawn anyway. I put this in the class remarks and in the exception documentation of both methods, so that callers choose their retry policy knowingly.

Take a delegate that keeps the GUI thread busy for five seconds, invoked from a worker thread. Under the present `WaitOne()` the worker waits about five seconds and then gets the result, however long it was prepared to wait. With `InvokeTimeout` set to 2000, the worker gets a `TimeoutException` after about two seconds, with the text "The GUI thread did not finish the call within 2000 ms." If the worker began the call with `BeginInvoke` and calls `EndInvoke` again four seconds after the failure, the handle should by then be signalled and the result comes back normally.

With the option untouched, the field holds `Timeout.Infinite`, which is -1, and `WaitOne( -1, false )` waits exactly as the argumentless call does. Existing callers keep their behaviour. Calling `EndInvoke` on the GUI thread before the delegate has run is still a mistake, but with a limit of 2000 it ends in an exception after two seconds rather than in a permanent freeze. I reword the comment there, since "would wait forever" is only true without a limit.

`Invoke` on the GUI thread itself goes straight to `method.DynamicInvoke( args )`. There is no wait to bound in that branch, as the delegate runs on the caller's own stack, so the limit cannot apply and I say so in its documentation. The property setter accepts positive values and `Timeout.Infinite`, and rejects everything else through `DbC.Require`. Zero is rejected on purpose: it would make nearly every cross-thread call fail at once, and someone writing 0 more likely means "no limit".

One caller of `Invoke` must not obey the option: the item's own disposal. From another thread it runs the provider's `Close` through `_GUIThreadExecutionProvider.Invoke`. If a limit set for ordinary work expired there, the exception would skip whatever follows the call, while the queued `Close` could still run later, leaving the item and its provider in disagreement about whether they are closed. So I set `InvokeTimeout` back to `Timeout.Infinite` just before that call. The manager asks `CanClose()` before closing an item it has deactivated, so probably no one else is relying on the limit by then.

Threading around the option itself is simple. It is typically set on one thread and read on others, so I mark the field `volatile`; an `int` is written atomically, and no lock is needed. A wait already in progress keeps the limit it started with, which is the predictable choice, and I document it. I pass `false` as the second argument of `WaitOne` because no synchronization context has to be left during the wait.

Tests should pin down a few things. An untouched provider reports `Timeout.Infinite` and returns results as now. With a short limit and a deliberately blocked GUI thread, `Invoke` from a worker throws `TimeoutException`, and a second `EndInvoke` on a kept result succeeds once the thread is released. A slow delegate invoked on the GUI thread itself does not time out. Setting 0 or -5 fails the precondition, and closing an item from another thread with a tiny limit still completes once the GUI thread pumps.

@@ -65,6 +65,10 @@
 					// thread the close is run there synchronously.
 					if( _GUIThreadExecutionProvider.InvokeRequired )
 					{
+						// A limit set for ordinary calls must not interrupt closing: the queued Close
+						// could still run later while this item stays half closed.
+						_GUIThreadExecutionProvider.InvokeTimeout = Timeout.Infinite;
+
 						// This call waits until the GUI thread runs Close, so that thread must be
 						// pumping messages or this blocks.
 						_GUIThreadExecutionProvider.Invoke( new DisposeHandler( _GUIThreadExecutionProvider.Close ), new object[0] );
@@ -193,6 +197,11 @@
 	/// Exceptions is not expected to be thrown from the delegate called. However, if the function subject to be executed does,
 	/// the exception will be re-thrown to the caller thread again.
 	/// </para>
+	/// <para>By default a caller waits for the GUI thread without limit. The wait can be limited by setting
+	/// <see cref="BrinoLin.Infrastructure.Threading.UIThread.GUIThreadExecutionProvider.InvokeTimeout">InvokeTimeout</see>.
+	/// When the limit passes the caller gets a <see cref="System.TimeoutException">TimeoutException</see>, but the delegate
+	/// is not cancelled and may still be executed on the GUI thread later.
+	/// </para>
 	/// <para>An Example of GUIThreadExecutionProvider usage:
 	/// <pre>
 	///		public partial class ExecutionThread : Form
@@ -251,6 +260,33 @@
 			_GUIThreadId = guiThreadId;
 
 			createWindow();
+		}
+
+		/// <summary>
+		/// Longest time, in milliseconds, a caller waits for the GUI thread to finish a delegate.
+		/// </summary>
+		/// <remarks>
+		/// <para>The default is <see cref="System.Threading.Timeout.Infinite">Timeout.Infinite</see>, which means waiting without limit.
+		/// Any other value must be greater than zero.
+		/// </para>
+		/// <para>The limit is shared by all users of this provider. It applies to EndInvoke and to Invoke called from
+		/// another thread than the GUI thread. A wait already in progress keeps the limit it started with.
+		/// </para>
+		/// </remarks>
+		internal int InvokeTimeout
+		{
+			get
+			{
+				return _InvokeTimeout;
+			}
+			set
+			{
+				// Zero is refused, because nearly every call from another thread would fail at once.
+				DbC.Require( this, value > 0 || value == Timeout.Infinite,
+					"Invoke timeout must be greater than zero or infinite." );
+
+				_InvokeTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -306,15 +342,25 @@
 		/// </summary>
 		/// <param name="result">The <see cref="System.IAsyncResult">IAsyncResult</see> interface returned by the BeginInvoke call that begain the given asynchronous operation.</param>
 		/// <returns>An Object that contains the return value of the asynchronous operation.</returns>
+		/// <exception cref="System.TimeoutException">The GUI thread has not finished the delegate within InvokeTimeout.
+		/// The delegate is not cancelled, and EndInvoke may be called again with the same result.</exception>
 		public object EndInvoke( IAsyncResult result )
 		{
 			// Only results returned by this provider's BeginInvoke are accepted.
 			DbC.Require( this, result is AsyncDelegateContainer, "Wrong parameter type.");
 
 			AsyncDelegateContainer cont = result as AsyncDelegateContainer;
-			// Blocks until the GUI thread has run the delegate; calling this on the GUI thread
-			// itself would wait forever.
-			cont.AsyncWaitHandle.WaitOne();
+			// Read once, so the reported limit is the one which was really used.
+			int timeout = _InvokeTimeout;
+			// Blocks until the GUI thread has run the delegate or the limit has passed; calling
+			// this on the GUI thread itself too early would wait forever if there is no limit.
+			if( !cont.AsyncWaitHandle.WaitOne( timeout, false ) )
+			{
+				// The container is not disposed here, because the delegate is still queued or
+				// running and its completion has yet to be signalled.
+				throw new TimeoutException(
+					string.Format( "The GUI thread did not finish the call within {0} ms.", timeout ) );
+			}
 			// The result is read after Dispose; the container still allows that since the
 			// execution is completed.
 			cont.Dispose();
@@ -328,10 +374,13 @@
 		/// <param name="method">A delegate to a method that takes parameters of the same number and type that are contained in the args parameter.</param>
 		/// <param name="args">An array of type <see cref="System.Object">Object</see> to use as the arguments to pass to the given method.</param>
 		/// <returns>An Object that contains the return value of the asynchronous operation.</returns>
+		/// <exception cref="System.TimeoutException">The call comes from another thread and the GUI thread has not finished
+		/// the delegate within InvokeTimeout. The delegate is not cancelled and may still be executed.</exception>
 		public object Invoke( Delegate method, object[] args )
 		{
 			// Runs the delegate synchronously on the GUI thread; on the GUI thread itself it is
-			// called directly.
+			// called directly and InvokeTimeout does not apply. From another thread the wait
+			// happens in EndInvoke, which obeys the limit.
 			if( !InvokeRequired )
 			{
 				return method.DynamicInvoke( args );
@@ -380,6 +429,10 @@
 
 		#region Private data members
 		private HiddenDispatcherWindow _HiddenDispatcherWindow;
+		/// <summary>
+		/// Volatile, because it can be set on one thread and read by callers on other threads.
+		/// </summary>
+		private volatile int _InvokeTimeout = Timeout.Infinite;
 		private int _GUIThreadId;
 		private bool _Disposed = false;
 		#endregion Private data members
